The item trigger treats every collider as an item. Touching anything, such as a wall or another trigger, shows the "press E" prompt and overwrites the stored item tag. When that collider is left, the prompt for the item the player is still standing at disappears. Only the vase, book and bottle should raise the prompt. Which tags count as items should be settable in the inspector.

Right now OnTriggerEnter2D has no filter. It shows the button, stores collide.tag in tagInTheCollition and sets InTheCollition for whatever entered. OnTriggerExit2D is just as blind: any collider leaving hides the button, clears the stored tag and drops the inside flag. ItemDialog only reacts to "florero", "Libro" and "botella", so a non-item tag is useless and also harmful. Take a collider tagged "Wall". Entering it shows the prompt and stores "Wall", and pressing E matches no branch, so the prompt promises an action that never happens. If the player is already at the vase, the stored value is "florero". Brushing the wall then replaces it with "Wall". Leaving the wall clears everything, so E does nothing at the vase until the player walks out and back in.

I want a public string array on the component, filled by default with the three tags that ItemDialog compares against, with the same capitalisation. Both trigger callbacks will check an incoming collider against it through one small helper, so there is a single rule. A non-item entering is ignored completely: no button, no stored tag, no flag. A non-item leaving is also ignored, so it can no longer hide the prompt or wipe the tag of a real item. If the array is null or empty the helper accepts every tag. That gives back today's behaviour to anyone who relies on it and makes the field a real option rather than a hard-coded list. The comparison is System.Array.IndexOf, which is exact and case-sensitive, in keeping with the existing tag checks.

I considered filtering only inside ItemDialog, but that leaves the misleading prompt and the wiped tag, which are the real problems. I also considered having exit ignore any collider whose tag differs from the stored one. That changes the case where the player overlaps two items and leaves the first one, and it couples exit to whatever was entered last. Filtering by the item list is smaller and predictable.

The component is added at runtime with AddComponent and wired up field by field, so the default initializer on the array applies there. Nothing that sets advance, Florero, Door or dialogManager changes. The comment above the exit logic says any collider clears the state, and that becomes false, so it has to say non-item colliders are ignored. ItemDialog and Update need nothing. Update still polls InTheCollition, which now only becomes true for item tags.

A test should enter a collider tagged "florero", then enter and exit one with a non-item tag. Afterwards tagInTheCollition must still be "florero", InTheCollition true and the button active, and E at advance 0 must move advance to 1. A second case clears the array and checks that an arbitrary tag shows the prompt again, as it does today.

@@ -21,6 +21,8 @@
        /// </summary>
        public int advance;
        public string tagInTheCollition;
+       // Tags that count as interactable items; leave it empty to react to any collider as before.
+       public string[] itemTags = { "florero", "Libro", "botella" };
        public Transform Florero;
        public bool change;
    public Transform Door;
@@ -32,15 +34,36 @@
    
    {
            //Todas las players de cada escaena se desactiva el botón 
+           // Non-item colliders leaving are ignored so they cannot hide the prompt of an item.
+           if (!IsItemTag(collider.tag))
+           {
+               return;
+           }
            button.gameObject.SetActive(false);
-       // Any collider leaving clears the stored tag and the inside flag, so E does nothing until
-       // another collider enters.
+       // An item collider leaving clears the stored tag and the inside flag, so E does nothing
+       // until another item collider enters.
        tagInTheCollition = "";
        InTheCollition = false;
 
    }
+
+   // True when the tag is listed in itemTags, or when itemTags is empty.
+   bool IsItemTag(string tag)
+   {
+       if (itemTags == null || itemTags.Length == 0)
+       {
+           return true;
+       }
+       return System.Array.IndexOf(itemTags, tag) >= 0;
+   }
+
    void OnTriggerEnter2D(Collider2D collide)
    {
+        // Colliders that are not items show no prompt and keep the stored tag untouched.
+        if (!IsItemTag(collide.tag))
+        {
+            return;
+        }
         button.gameObject.SetActive(true);
 
         // Stores the tag of the collider that entered; ItemDialog compares it against the item
